Bundle version lookups only succeed when the caller spells the bundle name with exactly the stored letter case. Unity keeps asset bundle names in lower case, so a caller passing "UI/Title" for the record "ui/title" gets the neutral fallbacks instead of the real record. That means version -1, size 0, an empty hash and CRC 0, so the CRC check is silently skipped. Lookups should also find a record whose name differs only in case. Any name that resolves today must still resolve to exactly the same record.

Today all four lookups, GetAssetbundleVersion, GetAssetbundleFileSize, GetAssetbundlehash and GetAssetbundleCrc, run the same query. It is versions.FirstOrDefault with the predicate version.AssetbundleName == assetBundleName. In C#, == on strings is an ordinal, case-sensitive comparison. The file's header comment and the comment inside GetAssetbundleVersion both say the matching is exact and case-sensitive, and that the first match wins.

The trouble is that the stored names and the names callers pass come from different places. The records hold bundle names as the build wrote them, and Unity writes asset bundle names in lower case. The name constant in this very class, "assetbundleversions", follows that convention. Callers pass names from their own sources. The download scene passes downloadInfo.AssetBundleFileName, and the loader passes its assetBundleName argument. Nothing forces those to be lower case. One stray capital letter turns every lookup into a miss.

A miss is quiet, which makes it worse. Take a single record named "ui/title" with version 3, a hash string and a CRC of 1234. Calling GetAssetbundleVersion("UI/Title") returns -1 today and GetAssetbundleFileSize returns 0. GetAssetbundlehash returns string.Empty. The loader hands that to Hash128.Parse, which probably yields an all-zero hash, so the cache keying goes wrong. GetAssetbundleCrc returns 0, which the loader reads as "no CRC" and turns into -1, so the integrity check is skipped without any sign. After the fix, all four calls with "UI/Title" return 3, the stored size, the stored hash and 1234.

The obvious change is to swap == for string.Equals(..., StringComparison.OrdinalIgnoreCase) in each predicate. I don't want that alone, because it can change results callers get today. Suppose the list holds "Foo" and then "foo", and a caller asks for "foo". The current code returns the second record, since only it matches exactly. A pure case-insensitive scan would return "Foo" first. Stored data with such near-duplicates is unlikely, but the fix must not change any lookup that already works.

So I want two passes. First I look for an exact, case-sensitive match, as now. Only if that finds nothing do I scan again ignoring case. Each pass keeps the first-match-wins rule. Every name that resolves today resolves to the same record, and the new behaviour only covers names that currently miss.

The four methods would each need the same two-pass logic, so I put it in one private helper, FindVersion, and have all four call it. Copying the two passes into four places invites them to drift apart. This is the one spot where name matching is defined. The helper returns a Version or null, and each method keeps its own fallback value, so the -1, 0, empty string and 0 defaults stay exactly as they are. The helper is private, so no public name changes, and every usage elsewhere compiles and behaves as before for names it already resolves.

I'm using ordinal case-insensitive comparison, not culture-aware comparison, on purpose. Bundle names are identifiers, not text to show anyone. A culture-sensitive comparison could match differently depending on the device locale, with the Turkish dotted and dotless i as the classic trap. The ordinal form depends only on the characters. StringComparison comes from System, which the file already imports, and System.Linq stays in use inside the helper.

Null names need a look. If assetBundleName is null, the exact pass behaves as now: a record whose name is also null matches, since null == null is true. If no such record exists, the second pass calls string.Equals with one null argument, which returns false without throwing. So a null name still gets the fallback values. A null element in the list would throw in the predicate, both today and after the fix, so that stays the same.

Several comments become false and must change with the code. The header comment says lookups go "by exact bundle name". The comment in GetAssetbundleVersion says matching is exact and case-sensitive. Both will describe the two-pass rule instead. The FileSize, hash and CRC comments about unknown names remain true. "Unknown" now means no record matches even ignoring case, and the fallback values are unchanged.

Import and ToString don't take part in lookups, so they stay as they are. Import still clones every record with its name as stored. It does not normalise case, so the serialized data and the stored format stay untouched. Any server or saved asset that depends on the exact names keeps working.

A test should pin down four cases. First, a lookup with the stored case still returns its record. Second, a name that differs only in case, "UI/Title" against "ui/title", returns the stored version, size, hash and CRC instead of -1, 0, empty and 0. Third, with records "Foo" then "foo", asking for "foo" still returns the second record and asking for "FOO" returns the first. Fourth, a name that matches nothing in any case, and a null name, still give -1, 0, string.Empty and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds per-bundle version records, serialized as a Unity asset, and answers lookups of version,
- * size, hash and CRC by exact bundle name. Each lookup takes the first record whose name matches
- * and falls back to a neutral value when none does. Import replaces all records with copies taken
+ * size, hash and CRC by bundle name. An exact match is preferred; otherwise the name is matched
+ * ignoring case. Each lookup takes the first record whose name matches and falls back to a
+ * neutral value when none does. Import replaces all records with copies taken
  * from another instance.
  */
 using System;
@@ -27,9 +28,9 @@
     /// <returns>アセットバンドルのバージョン</returns>
     public int GetAssetbundleVersion(string assetBundleName)
     {
-      // Name matching is exact and case-sensitive, and when several records share a name the first
-      // one wins. A missing name returns -1.
-      var v = versions.FirstOrDefault(version => version.AssetbundleName == assetBundleName);
+      // An exact, case-sensitive match is preferred; only when there is none is the name matched
+      // ignoring case. Within either pass the first matching record wins. A missing name returns -1.
+      var v = FindVersion(assetBundleName);
       return v != null ? v.AssetBundleVersion : -1;
     }
 
@@ -40,7 +41,7 @@
     /// <returns>アセットバンドルのファイルサイズ</returns>
     public ulong GetAssetbundleFileSize(string assetBundleName)
     {
-      var v = versions.FirstOrDefault(version => version.AssetbundleName == assetBundleName);
+      var v = FindVersion(assetBundleName);
       if (v != null)
       {
         return v.Bytes;
@@ -52,7 +53,7 @@
 
     public string GetAssetbundlehash(string assetBundleName)
     {
-      var v = versions.FirstOrDefault(version => version.AssetbundleName == assetBundleName);
+      var v = FindVersion(assetBundleName);
       if (v != null)
       {
         return v.AssetBundleHash;
@@ -63,7 +64,7 @@
 
     public uint GetAssetbundleCrc(string assetBundleName)
     {
-      var v = versions.FirstOrDefault(version => version.AssetbundleName == assetBundleName);
+      var v = FindVersion(assetBundleName);
       if (v != null)
       {
         return v.AssetBundleCrc;
@@ -82,6 +83,25 @@
       {
         versions.Add(version.Clone());
       }
+    }
+
+    /// <summary>
+    /// アセットバンドル名に対応するバージョン情報を検索する
+    /// </summary>
+    /// <param name="assetBundleName">アセットバンドル名</param>
+    /// <returns>バージョン情報。見つからない場合は null</returns>
+    private Version FindVersion(string assetBundleName)
+    {
+      // An exact, case-sensitive match is tried first, so every name that resolved before still
+      // resolves to the same record even when records differ only in case.
+      var exact = versions.FirstOrDefault(version => version.AssetbundleName == assetBundleName);
+      if (exact != null)
+      {
+        return exact;
+      }
+      // Unity stores asset bundle names in lower case, while callers may pass them in another case.
+      // The ordinal comparison keeps the result independent of the device culture.
+      return versions.FirstOrDefault(version => string.Equals(version.AssetbundleName, assetBundleName, StringComparison.OrdinalIgnoreCase));
     }
 
     public override string ToString()
